Seven PrepareForNewClassification tests each repeat the same four lines: set up the expectations, build a service, and prepare it with the expected settings. Every test that checks a calibration field has to copy that sequence exactly.

There is also a real gap. The configuration and calibration captured from the classifier stub are never cleared between tests, and the fixture instance is reused. A value captured by an earlier test can therefore satisfy a later test's checks even if that later run never calibrated the engine.

I want one shared way to run the prepare step. Each test should start from empty captures, and no existing check should be loosened.

Each PrepareForNewClassification test does the same four things. It calls SetupForPrepareForNewClassification, leaves a blank line, constructs a ClassificationService with no arguments, and calls PrepareForNewClassification(expectedSettings). Only the assertion after that differs. Seven tests carry these identical lines. Anyone who changes how the prepare step is driven, for example to pass different settings or to build the service another way, has to make the same change seven times and keep the copies in step.

The duplication also hides a second problem. SetupForPrepareForNewClassification stubs CalibrateSpectralEngine so that the arguments land in the fields resultingConfig and resultingCalibration. Nothing in the setup helper or in these tests resets those two fields. Setup replaces the locator and the stubs for each test, and as far as I can tell TearDown clears only the stubs, probably not the captures. The classify helper already resets its own flags and counter, with a comment explaining that NUnit reuses one fixture instance. The capture fields get no such treatment, so they can outlive the test that filled them.

Here is what that means in practice. Suppose PrepareForNewClassification_BeamVoltageSetCorrectly runs after another prepare test in the same fixture instance. Before it acts, resultingConfig already holds the configuration from the earlier run, with BeamVoltageKeV equal to 9001.0. Now suppose the service were changed so that it no longer called CalibrateSpectralEngine. The stub would never fire and resultingConfig would keep the stale object. The assertion would then compare 9001.0 with 9001.0 and pass. The two null-check tests have the same weakness. PrepareForNewClassification_ConfigurationSet would find a non-null config left behind by a sibling and report success, even though the whole purpose of that test is to catch the case where configuration was never set.

The fix follows from the duplication. I can pull the repeated sequence into one private helper that the seven tests call. Because every prepare test then goes through a single place, that place can also clear resultingConfig and resultingCalibration to null before anything runs. With that, each test observes only what its own call to PrepareForNewClassification produced.

I considered putting the reset into Setup instead. That would also work, but it would tie a prepare-specific concern to the setup every classify test runs, and it would leave the four repeated lines in every prepare test. I also considered adding the reset inside SetupForPrepareForNewClassification itself. That is closer, but it still leaves seven copies of the construct-and-call lines. The helper removes the duplication and places the reset right next to the call whose effects it guards, so I prefer it. Its name describes what it does, preparing with the expected settings, so the test bodies read as an action followed by an assertion.

I am keeping SetupForPrepareForNewClassification as it is and having the new helper call it. That method still builds expectedSettings from the expected values and installs the capturing stub. The helper adds the null reset in front and the service construction and call after. No assertion changes. Each test keeps its exact expected value, its message text, and its separate null check.

Behaviour on a correct service is unchanged. If the first prepare test in a run is ConfigurationSet, the fields start null by default, the service calibrates, the stub captures a non-null SystemConfiguration, and the assertion passes as before. For CountRateCalibrationSetCorrectly, the reset sets resultingCalibration to null, the prepare call captures a calibration with CountRateCalibration 12.1, and the comparison with expectedCountRateCalibration passes exactly as it did.

The difference shows only when the service misbehaves. Take the same regression where CalibrateSpectralEngine is no longer called. ConfigurationSet now sees null and fails with "configuration was never set during prepare for classification.", and CalibrationSet fails with its own message. The field tests dereference a null resultingConfig or resultingCalibration and throw. That matches what the existing comment in ConfigurationSet already says, that the null checks are there because the field tests would throw rather than fail with a message. The comment stays accurate, so I leave it alone. Today some of those tests could pass silently depending on run order. After the change every one of them reports the failure.

The classify tests share a similar four-line pattern. They already reset their own state inside SetupForClassifyXrays, and their result handling differs between tests: some keep the returned list and some discard it. I am leaving them for a separate pass so this change stays about the prepare path and the stale captures.

Edge cases are limited. The reset has to come before the call to PrepareForNewClassification, not after it, or it would wipe the very values under test. The helper writes only fields that the prepare tests read. It does not touch expectedSettings beyond what the existing setup method assigns, and it leaves the ThreadStatic locator alone. That locator is still replaced per test in Setup, so the service constructed in the helper resolves the stubs for the current test just as the inline construction did. No signature visible to other code changes, since the helper is private to the fixture and every test method keeps its name.

@@ -152,6 +152,19 @@
                 });
         }
 
+        void PrepareForNewClassificationWithExpectedSettings()
+        {
+            // NUnit reuses one fixture instance, so values captured by an earlier test are cleared
+            // before the stub is installed. Otherwise a stale capture could satisfy the checks even
+            // if this run never calibrated the engine.
+            resultingConfig = null;
+            resultingCalibration = null;
+            SetupForPrepareForNewClassification();
+
+            ClassificationService service = new ClassificationService();
+            service.PrepareForNewClassification(expectedSettings);
+        }
+
         XRayLocation CreateLocation(int x, int y)
         {
             // All locations share one 1x1 region and a null mask. Only the position differs
@@ -224,10 +237,7 @@
         [Test]
         public void PrepareForNewClassification_ConfigurationSet()
         {
-            SetupForPrepareForNewClassification();
-
-            ClassificationService service = new ClassificationService();
-            service.PrepareForNewClassification(expectedSettings);
+            PrepareForNewClassificationWithExpectedSettings();
 
             // This and the next test check for null separately. The field tests below dereference
             // these objects and would throw instead of failing with a message.
@@ -237,10 +247,7 @@
         [Test]
         public void PrepareForNewClassification_CalibrationSet()
         {
-            SetupForPrepareForNewClassification();
-
-            ClassificationService service = new ClassificationService();
-            service.PrepareForNewClassification(expectedSettings);
+            PrepareForNewClassificationWithExpectedSettings();
 
             Assert.IsNotNull(resultingCalibration, "calibration was never set during prepare for classification.");
         }
@@ -248,10 +255,7 @@
         [Test]
         public void PrepareForNewClassification_BeamVoltageSetCorrectly()
         {
-            SetupForPrepareForNewClassification();
-
-            ClassificationService service = new ClassificationService();
-            service.PrepareForNewClassification(expectedSettings);
+            PrepareForNewClassificationWithExpectedSettings();
 
             // The exact double is compared, so the service must copy the value without any
             // conversion.
@@ -261,10 +265,7 @@
         [Test]
         public void PrepareForNewClassification_SemModelSetCorrectly()
         {
-            SetupForPrepareForNewClassification();
-
-            ClassificationService service = new ClassificationService();
-            service.PrepareForNewClassification(expectedSettings);
+            PrepareForNewClassificationWithExpectedSettings();
 
             Assert.AreEqual(expectedSemModel, resultingConfig.SEMModel, "expected configuration value for SEMModel did not match what was expected");
         }
@@ -272,10 +273,7 @@
         [Test]
         public void PrepareForNewClassification_XrayDetectorSetCorrectly()
         {
-            SetupForPrepareForNewClassification();
-
-            ClassificationService service = new ClassificationService();
-            service.PrepareForNewClassification(expectedSettings);
+            PrepareForNewClassificationWithExpectedSettings();
 
             Assert.AreEqual(expectedXrayDetectorModel, resultingConfig.XRayDetectorModel, "expected configuration value for XRayDetectorModel did not match what was expected");
         }
@@ -283,10 +281,7 @@
         [Test]
         public void PrepareForNewClassification_CountRateCalibrationSetCorrectly()
         {
-            SetupForPrepareForNewClassification();
-
-            ClassificationService service = new ClassificationService();
-            service.PrepareForNewClassification(expectedSettings);
+            PrepareForNewClassificationWithExpectedSettings();
 
             Assert.AreEqual(expectedCountRateCalibration, resultingCalibration.CountRateCalibration, "expected calibration value for CountRateCalibration did not match what was expected");
         }
@@ -294,10 +289,7 @@
         [Test]
         public void PrepareForNewClassification_CurrentMnFwhmKvSetCorrectly()
         {
-            SetupForPrepareForNewClassification();
-
-            ClassificationService service = new ClassificationService();
-            service.PrepareForNewClassification(expectedSettings);
+            PrepareForNewClassificationWithExpectedSettings();
 
             Assert.AreEqual(expectedCurrentMnFwhmKv, resultingCalibration.CurrentMnFwhmKv, "expected calibration value for CurrentMnFwhmKv did not match what was expected");
         }
